Objectives nested under other objectives are not handled as a unit. Removing a parent destroys its children's objects, but the children stay tracked and end up in savegames. When such a save loads, a loose, unparented objective is left in the scene, and deeper nesting can fail depending on entry order. Adding an objective whose parent is missing leaves the same stray object. Removing an objective should forget everything below it, so later events for those children report "not found". Loading should rebuild any depth, and entries without a usable parent should be reported, kept, and create no object.

The root of this is that the map and the scene disagree about nesting. In the scene, an objective's object sits beneath its parent's object, so Unity destroys the whole branch when the parent goes. In the map, every entry stands alone and only carries a ParentID. RemoveObjective takes out exactly one key and then destroys the object, so the two views drift apart as soon as the removed objective has children.

A concrete case: the map holds 4 with ParentID -1, 7 with ParentID 4, and 9 with ParentID 7. Calling RemoveObjective(4) today removes key 4 and destroys the object, which takes the objects of 7 and 9 with it. The map still holds 7 and 9. Any later lookup treats them as live, although their objects are gone, and they are still in the map that gets saved.

Loading that leftover map shows the second half of the problem. There is no entry with ParentID -1, so the first pass creates nothing. In the second pass, 7 goes to CreateObjectiveObject with parent 4. That method instantiates the prefab first and checks the parent afterwards. Since 4 is not tracked, it returns null, and the fresh instance stays in the scene without a parent, without registration and without a DontDestroyComponent. The loading code ignores the null, so nothing is reported either.

AddObjective reaches the same path. It does log that no parent was found, but by then the instance already exists and nobody destroys it. So the order inside CreateObjectiveObject is wrong for both callers, and resolving the parent before instantiating cures both. The alternative is to destroy the instance before returning null, but then an object is created for a moment for no reason, and its components may already react to being created. Not creating it is cleaner.

The third weakness is depth. The loading code runs two passes, one for ParentID -1 and one for everything else. That is right for one level of children, but the second pass goes through the remaining entries in map order. Once entries have been removed and others added, a dictionary's enumeration order need not follow the order of insertion, so a grandchild can come before its own parent.

Take the full map from before, enumerated as 9, 7, 4. The first pass creates 4. The second pass starts with 9: its parent 7 is tracked, so the check passes, and GetEntity(7) is asked for an entity that has not been rebuilt yet. That probably gives null, and reading its transform throws, so 7 is never rebuilt. With the new order the list starts as 4, grows to 4, 7 and then to 4, 7, 9, and each parent is in place when its child is attached.

Both removal and loading need the same thing: given some ids, find everything below them, parents first. I put that into one small private method, AppendDescendants, which extends a list while walking it. Removal seeds it with the one id; loading seeds it with all top-level ids. A recursive variant would do as well, but the growing list gives the rebuild order directly and keeps the map from being modified while its keys are enumerated, because the keys are only removed afterwards, from the list.

The walk needs protection against a cycle, since ParentID is plain data and an entry can in principle name itself or one of its own descendants. The Contains check lists each id only once, so the loop always ends. On loading, a cycle is never reached from the top level and therefore lands among the entries that cannot be rebuilt. The walk also skips null entries, because removal now looks at every entry where it used to look at one, and an unrelated null value must not start to break it.

For seeding the rebuild I use ParentID < 0 rather than == -1. CreateObjectiveObject already attaches every negative parent id to the master object, so an entry with -2 is top-level in practice but was handled in the second pass. If only -1 counted as a seed, such an entry would now be left out altogether, which would be a regression. The comment on the map has to say negative instead of -1 to match.

Entries that cannot be reached deserve some thought, because saves written before this change may contain them. I considered dropping them from the map during loading. I decided against it: the savegame system assigns the saved map to CurrentObjectives, and a test expects a saved id to be there after loading, so throwing away loaded entries is a bigger step than this problem calls for. They stay in the map, get no object, and each one is logged with its id and parent id. For the leftover map with 7 and 9, that means two error messages and no stray object.

There is one visible consequence for event senders. If something removes a parent and then also removes its child, the second event used to find the stale entry and drop it quietly. Now the child is already forgotten, so the second event logs that the objective cannot be found. Marking such a child as done likewise counts as not found, where before the code went looking for a destroyed object. I think that is the honest answer, since the objective really is gone.

AddObjective also calls RemoveObjective when the new object's id is already tracked. The entries below the old one now go along, which fits the comment there that the stored entry's object is destroyed. What still has to be checked is which object GetEntity returns at that moment, because the new object has already been registered under the same id. I leave that sequence alone and only bring the comment up to date.

The stored form does not change. ParentID and PrefabName keep their meaning, the property keeps its type, and old saves load as before, except that deeper nesting now works and unusable entries are reported. The children are still attached through the entity registered under their stored parent id. That relies on the rebuilt objects getting their saved ids back, which is probably so, because parent ids come from the prefabs, but it is worth confirming in the entity system.

Tests should pin down three things. Removing 4 from the three-level chain leaves none of 4, 7 and 9 in CurrentObjectives, while an unrelated top-level objective survives. Loading the chain with its entries in the order 9, 7, 4 yields three objects nested correctly beneath the root. Loading only 7 and 9, or adding a prefab whose parent is unknown, creates no new object in the scene, and in the loading case both keys are still in the map.

@@ -4,8 +4,10 @@
  * as an entity and kept across scene loads by a DontDestroyComponent. currentObjectives maps each
  * entity id to the parent id and prefab name needed to rebuild the object. Events add, remove,
  * mark done and show or hide objectives. After a savegame loads, the old root is destroyed and the
- * objects are re-instantiated from the stored entries, top-level ones before children.
+ * objects are re-instantiated from the stored entries, every parent before its children.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Zallelia.Mynos.EventData;
@@ -20,7 +22,8 @@
 {
     private GameObject masterObjective = null;
     /// <summary>
-    /// Keyed by entity id. A ParentID of -1 marks a top-level objective when a savegame is rebuilt.
+    /// Keyed by entity id. A negative ParentID marks a top-level objective when a savegame is
+    /// rebuilt. Removing an objective also removes the entries of all objectives below it.
     /// </summary>
     private SerializableDictionary<int, ObjectiveData> currentObjectives = new SerializableDictionary<int, ObjectiveData>();
 
@@ -129,26 +132,33 @@
 
         FindMasterObjective();
         
-        //create new parents
+        // Put the objectives in an order in which every parent comes before its children, however
+        // deep they are nested. The order of the stored entries does not guarantee that.
+        List<int> rebuildOrder = new List<int>();
         foreach (int ID in currentObjectives.Dictionary.Keys)
         {
-            // Top-level entries are rebuilt first, so that parents exist when children are
-            // attached in the second pass.
-            if (currentObjectives[ID].ParentID == -1)
-            {
-                GameObject currentObjectivePrefab = Resources.Load(currentObjectives[ID].PrefabName) as GameObject;
-                CreateObjectiveObject(currentObjectivePrefab, currentObjectives[ID].ParentID);
-            }
-        }
-        //create new children
+            if (currentObjectives[ID].ParentID < 0)
+            {
+                rebuildOrder.Add(ID);
+            }
+        }
+        AppendDescendants(rebuildOrder);
+
+        // Children are attached under the entity currently registered under their stored parent
+        // id, so the parent has to be rebuilt by the time it is their turn.
+        foreach (int ID in rebuildOrder)
+        {
+            GameObject currentObjectivePrefab = Resources.Load(currentObjectives[ID].PrefabName) as GameObject;
+            CreateObjectiveObject(currentObjectivePrefab, currentObjectives[ID].ParentID);
+        }
+
+        // Whatever was not reached has no chain of parents up to the top level. The entry stays
+        // in the map, but no object is created for it.
         foreach (int ID in currentObjectives.Dictionary.Keys)
         {
-            // Children are attached under the entity currently registered under their stored
-            // parent id. When that id is not tracked, CreateObjectiveObject returns null.
-            if (currentObjectives[ID].ParentID != -1)
-            {
-                GameObject currentObjectivePrefab = Resources.Load(currentObjectives[ID].PrefabName) as GameObject;
-                CreateObjectiveObject(currentObjectivePrefab, currentObjectives[ID].ParentID);
+            if (!rebuildOrder.Contains(ID))
+            {
+                Debug.LogError("Not able to rebuild objective, no parent to attach it to: " + ID + " and parent ID: " + currentObjectives[ID].ParentID);
             }
         }
 	}
@@ -175,8 +185,8 @@
         }
 
         // The key is the entity id assigned when CreateObjectiveObject registered the object. An
-        // entry already stored under that id is removed, destroying its object, before the new one
-        // is stored.
+        // entry already stored under that id is removed together with the entries below it,
+        // destroying its object, before the new one is stored.
         int objectiveId = objective.GetComponent<EntityComponent>().EntityId;
         if (currentObjectives.ContainsKey(objectiveId))
         {
@@ -187,24 +197,28 @@
 
     private GameObject CreateObjectiveObject(GameObject objectivePrefab, int parentID)
     {
+        Transform parent;
+
+        //Find the parent first, so that no object is left behind when there is none
+        if (parentID >= 0)
+        {
+            if (currentObjectives.ContainsKey(parentID) && currentObjectives[parentID] != null)
+            {
+                parent = Game.EntitySystem.GetEntity(parentID).transform;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        else //If no parent is defined, there may be only one and the item is attached on top level
+        {
+            parent = masterObjective.transform;
+        }
+
+        //Attach object to it's parent
         GameObject objective = Object.Instantiate(objectivePrefab) as GameObject;
-
-        //Attach object to it's parent
-        if (parentID >= 0)
-        {
-            if (currentObjectives.ContainsKey(parentID) && currentObjectives[parentID] != null)
-            {
-                objective.transform.parent = Game.EntitySystem.GetEntity(parentID).transform;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else //If no parent is defined, there may be only one and the item is attached on top level
-        {
-            objective.transform.parent = masterObjective.transform;
-        }
+        objective.transform.parent = parent;
 
         //Interact with mynos data
         Game.EntitySystem.AddEntity(objective);
@@ -215,14 +229,43 @@
         return objective;
     }
 
+    /// <summary>
+    /// Appends the ids of all tracked objectives below the given ones, at any depth. An appended
+    /// id always comes after the id of its parent, and no id is appended twice.
+    /// </summary>
+    private void AppendDescendants(List<int> objectiveIDs)
+    {
+        // The list grows while it is walked, so that the children of appended ids are found too.
+        for (int i = 0; i < objectiveIDs.Count; i++)
+        {
+            foreach (int ID in currentObjectives.Dictionary.Keys)
+            {
+                ObjectiveData data = currentObjectives[ID];
+                if (data != null && data.ParentID == objectiveIDs[i] && !objectiveIDs.Contains(ID))
+                {
+                    objectiveIDs.Add(ID);
+                }
+            }
+        }
+    }
+
     private void RemoveObjective(int objectiveID)
     {
-        // Unknown or null entries are only logged; otherwise the entry is dropped and the object
-        // is destroyed.
+        // Unknown or null entries are only logged; otherwise the entry and all entries below it
+        // are dropped and the object is destroyed.
         if (currentObjectives.ContainsKey(objectiveID) && currentObjectives[objectiveID] != null)
         {
             GameObject objective = Game.EntitySystem.GetEntity(objectiveID);
-            currentObjectives.Remove(objectiveID);
+
+            // The objects of the children are destroyed along with their parent, so their entries
+            // must not outlive it.
+            List<int> removedIDs = new List<int>();
+            removedIDs.Add(objectiveID);
+            AppendDescendants(removedIDs);
+            foreach (int ID in removedIDs)
+            {
+                currentObjectives.Remove(ID);
+            }
             Object.Destroy(objective);
         }
         else
